Vectors with very large or infinite components are handled wrongly without any sign of it. A finite vector such as (3e200, 4e200, 0) reports an infinite magnitude and normalizes to a zero vector, so its direction is lost and the descent angle is computed from nothing. Finite vectors should normalize to their true direction, and report their true magnitude wherever a double can hold it. A vector with an infinite component has no usable direction: normalizing it should give NaN, or throw when exceptions are requested, so GetDescentAngle should refuse it as it refuses a zero-length vector. Ordinary vectors must keep their results.

The trouble starts in Magnitude, which is just Math.Sqrt(MagnitudeSquared). The square of a component leaves the range of a double once that component passes roughly 1.3e154, long before the component itself or the real length does. From then on the squared value is infinity, and so is its root. Nothing fails at that point; the property simply gives an answer that is wrong for a finite vector.

Normalize takes that magnitude and, at its last step, multiplies each component by 1.0 / magnitude. With an infinite magnitude the reciprocal is 0. For (3e200, 4e200, 0) the present lines therefore give (0, 0, 0), which is neither a unit vector nor an error, even when throwException is true. The caller cannot tell this from a vector that really had no length.

A component that is itself infinite goes wrong in another way. For (infinity, 0, 0) the reciprocal is again 0, and infinity times 0 is NaN, so the result is (NaN, 0, 0): a half-valid vector, again without an exception when one was asked for. GetDescentAngle calls v.Normalize(true) precisely because it wants bad input to stop there, and its comment says a zero-length v throws. An infinite v slips through that line today and the rest of the calculation works on a NaN component.

These are two separate cases and I want to keep them apart. Finite but huge components still have a perfectly good direction, so refusing them would throw away a valid answer. Infinite components have no direction I can recover, since the ratio between two infinities is undefined. So the first kind gets a correct result, and the second gets the treatment the class already has for unusable input: an exception on request, otherwise the NaN vector.

For the finite case I divide the vector by its largest absolute component before squaring. The largest component becomes 1, so the scaled length lies between 1 and about 1.73 and cannot overflow. Magnitude multiplies that length back by the same factor, and Normalize skips the multiplication because direction does not depend on it. With (3e200, 4e200, 0) the scaled vector is (0.75, 1, 0) with length 1.25; Magnitude then gives about 5e200, and Normalize gives about (0.6, 0.8, 0), which is the same direction as for (3, 4, 0).

I could scale every vector unconditionally, which would be shorter. But that would change the rounding of ordinary results in their last digits, and flight calculations probably feed those results into further steps. Taking the scaled path only when the squared magnitude is infinite leaves the square root and the reciprocal exactly as they are for everything else, so normal vectors get the same numbers as before.

Repairing Magnitude alone is not enough for Normalize. If x and y are both double.MaxValue, the true length is about 1.41 times that and no double can hold it, so Magnitude still returns infinity, rightly. Normalize must therefore decide on the components and on MagnitudeSquared, not on whether the magnitude came out finite. It also should not call itself on the scaled vector: MinMagnitude would then be compared with a length of about 1, and a caller who raised that limit could get a zero vector back. Using the reciprocal of the scaled magnitude directly avoids that second comparison.

A check for infinite components is needed in both Magnitude and Normalize, so I put it beside IsNaN, in the same static and instance pair. It has to accept negative infinity too, which double.IsInfinity does. A vector that mixes NaN and infinity has a NaN squared magnitude, so Magnitude does not enter the scaled path for it and still returns NaN. A vector with an infinite component and no NaN keeps its infinite magnitude, which is a fair description of it; only asking for its direction is refused.

The visible change for callers is that an infinite vector now throws from Normalize(true), and so from GetDescentAngle, where today it passes through. The non-throwing form returns all three components as NaN instead of a mix of NaN and 0. It returns the shared NaN instance, so the caller should treat it as read-only. Whether some caller relies on feeding an infinite vector to GetDescentAngle still has to be checked, but it gets nothing meaningful from it now. The comment there needs to name the infinite case, and the throwException parameter deserves a line of documentation.

Tests should pin Magnitude and Normalize for (3e200, 4e200, 0) with a relative tolerance, and Normalize for two components at double.MaxValue, where each should be about 0.7071. For infinite input they should cover both signs, once with exceptions on and once off. GetDescentAngle for (1e200, 0, -1e200) should be 45 degrees, just as for (1, 0, -1). A plain (3, 4, 0) guards the ordinary path, with magnitude 5.

@@ -41,6 +41,7 @@
 
         private const string k_Normalize_ERROR_MagnitudeTooSmall = "Normalize ERROR Cannot normalize zero magnitude vector";
         private const string k_Normalize_ERROR_MagnitudeIsNaN = "Normalize ERROR Cannot normalize NaN magnitude vector";
+        private const string k_Normalize_ERROR_ComponentIsInfinite = "Normalize ERROR Cannot normalize vector with infinite component";
 
         /// <summary>The x-value of the vector.</summary>
         public double x;
@@ -75,11 +76,30 @@
         /// <summary>The magnitude (or weight, or length) of the vector.</summary>
         public double Magnitude
         {
-            get { return Math.Sqrt(MagnitudeSquared); }
+            get
+            {
+                double squared = MagnitudeSquared;
+                // The squares overflow once a component passes about 1.3e154. Finite components
+                // are scaled down first, so (3e200, 4e200, 0) gives 5e200 and not infinity.
+                if (double.IsInfinity(squared) && !IsInfinity(this))
+                {
+                    double largest = LargestComponent;
+                    return (this / largest).Magnitude * largest;
+                }
+                return Math.Sqrt(squared);
+            }
+        }
+
+        /// <summary>The largest absolute component value of the vector.</summary>
+        private double LargestComponent
+        {
+            get { return Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Abs(z)); }
         }
 
         /// <summary>Get a normalized instance of the vector.</summary>
         /// <param name="v1">Source vector.</param>
+        /// <param name="throwException">True to throw for a vector without a usable direction (too
+        /// small, NaN or infinite), false to get Origin or NaN back instead.</param>
         public static Vector3d Normalize(Vector3d v1, bool throwException = false)
         {
             double magnitude = v1.Magnitude;
@@ -103,6 +123,23 @@
                 }
                 else
                 {
+                    // An infinite component leaves no direction to recover.
+                    if (IsInfinity(v1))
+                    {
+                        if (throwException)
+                            throw new Exception(k_Normalize_ERROR_ComponentIsInfinite);
+                        return NaN;
+                    }
+
+                    // Finite components whose squares overflow still have a direction. Dividing by
+                    // the largest one keeps it and brings the magnitude down to between 1 and 1.74.
+                    // The test is on the square, since the magnitude itself may be out of range.
+                    if (double.IsInfinity(v1.MagnitudeSquared))
+                    {
+                        Vector3d scaled = v1 / v1.LargestComponent;
+                        return scaled * (1.0 / scaled.Magnitude);
+                    }
+
                     // Multiplies by the reciprocal, so (3, 4, 0) with magnitude 5 becomes (0.6,
                     // 0.8, 0).
                     magnitude = 1.0 / magnitude;
@@ -218,6 +255,18 @@
             return IsNaN(this);
         }
 
+        /// <summary>True if any component is positive or negative infinity.</summary>
+        /// <param name="v1">Source vector.</param>
+        public static bool IsInfinity(Vector3d v1)
+        {
+            return ((double.IsInfinity(v1.x) || double.IsInfinity(v1.y)) || double.IsInfinity(v1.z));
+        }
+
+        public bool IsInfinity()
+        {
+            return IsInfinity(this);
+        }
+
         public static double GetDescentAngle(Vector3d p1, Vector3d p2, bool logit = false)
         {
             // The direction runs from p1 to p2.
@@ -229,8 +278,8 @@
         {
             // Measures the angle in degrees between v and its projection onto the x-y plane. It is
             // always 0 to 90, since the cross magnitude is never negative; for example, (1, 0, -1)
-            // gives 45. A zero-length v throws here, while the horizontal part uses the
-            // non-throwing form.
+            // gives 45. A zero-length v, or one with an infinite component, throws here, while the
+            // horizontal part uses the non-throwing form.
             Vector3d tempNorm = v.Normalize(true);
             Vector3d v3 = new Vector3d(tempNorm.x, tempNorm.y, 0);
             v3 = v3.Normalize();
